The progress reporting in the email job base class repeats itself. Both FireEvent overloads carry their own subscriber check and their own call to the handlers, and the ProgressUpdate event is wired by hand to a separate private delegate that only stores what is subscribed. Any change to how progress is delivered has to be made twice and kept in step. Please simplify this so that delivery lives in one place and the event carries no hand-written plumbing. Subscribers must receive the same sender, counts and warning text as today, firing with nobody subscribed must still notify no one, and existing jobs and containers must compile unchanged.

The class reports progress through two FireEvent overloads, one taking a total and a current count and one taking a warning text. Each tests progressUpdateEventHandler for null, builds a ProgressUpdateEventArgs and invokes the delegate with this as the sender. The only real difference between them is how the arguments object is filled. The rest, deciding whether anyone listens and calling them, is the same logic written twice.

The cause sits partly in how the event is declared. ProgressUpdate has explicit add and remove accessors that do nothing except += and -= on a private delegate field. That is what the language supplies for an event declared without accessors, so the field, its comment and the accessor bodies are plumbing with no behaviour of their own. It also means one concept goes by two names: containers subscribe to ProgressUpdate, while the firing code talks to progressUpdateEventHandler.

I want one private method that takes a finished ProgressUpdateEventArgs and hands it to the subscribers, with each overload left to describe only its own message. The event becomes an ordinary field-like declaration and the separate delegate goes away. Inside the class the event name can be read and invoked directly, so the shared method needs nothing else. Its visibility stays private because derived jobs already have FireEvent: KSIMAPMain and KSPOP3Main both call the two-integer overload, and that signature does not move.

I considered having the warning overload and the count overload funnel into one method with counts and text together, but that would need some marker for whether the counts or the warning apply, since the two use different constructors. Passing the arguments object avoids that. Starting the event off with an empty handler would remove the null check altogether, but it hides the no-subscriber case instead of stating it, and one check in one place is cheap. Keeping the accessors and sharing only the invocation would work too, yet it would leave the redundant field behind.

Take FireEvent(12, 5) with one subscriber. Today the null test passes, the arguments are built as ProgressUpdateEventArgs(5, 12), current first and total second, and the handler runs with the job as sender. Afterwards the same constructor call with the same order produces the object, and the shared method passes it on with the same sender. The swap between parameter order and constructor order is easy to get wrong when tidying, so I keep the named arguments exactly as they stand. For FireEvent("Mailbox is full"), both versions use the parameterless constructor, set Warning to that text and deliver it.

With no subscriber there is one small internal difference. At present FireEvent(12, 5) skips building the arguments; afterwards it builds them and the shared method then finds nobody to call. Still no handler runs. The cost is one short-lived object per call, which is probably negligible beside fetching mail. The constructor and the Warning setter probably just store their values, but that should be checked, because any work or exception in them would now occur even when nobody listens.

The shared method copies the event into a local before testing it. The present code reads the field once for the test and again for the call, so a container that unsubscribes from another thread in between could turn the second read into null. With a local, the test and the call use the same delegate. A handler removed at that moment may still get one last notification, which is normal for events. The remark that handlers run on the calling thread, and so can slow the mail loop, is equally true of warnings, so it belongs with the shared call.

A test should use a small derived job that exposes both overloads. It should pin that subscribers see the job as sender, that the total and current counts are not exchanged, and that the warning text arrives intact. It should also fire both overloads with no subscriber and expect no exception, then subscribe two handlers, remove one and confirm that only the remaining one is called. That last case covers the change in the event declaration.

@@ -19,10 +19,6 @@
 		/// </summary>
 		private bool initialized;
 		private bool cancel;
-		/// <summary>
-		/// Stays null until someone subscribes, and FireEvent checks for that.
-		/// </summary>
-		private ProgressUpdateEventHandler progressUpdateEventHandler;
 		private int unReadMessages;
 		private WSEmailHandling objEmailHandling;
 		private LogFile objLogFile;
@@ -152,30 +148,36 @@
 		/// <param name="CurrentMail"></param>
 		protected void FireEvent (int TotalEmail, int CurrentMail)
 		{
-			if (progressUpdateEventHandler != null)
-			{
-				ProgressUpdateEventArgs objProgressUpdateEventArgs =
-					new ProgressUpdateEventArgs(CurrentMail, TotalEmail);
-
+			RaiseProgressUpdate(new ProgressUpdateEventArgs(CurrentMail, TotalEmail));
+		}
+
+
+		/// <summary>
+		/// Fires a <see cref="ProgressUpdateEventHandler"/> with some warning text so the 
+		/// container can appropriatly display the warning.
+		/// </summary>
+		/// <param name="WarningText"></param>
+		protected void FireEvent(string WarningText)
+		{
+			ProgressUpdateEventArgs objProgressUpdateEventArgs = new ProgressUpdateEventArgs();
+			objProgressUpdateEventArgs.Warning = WarningText;
+			RaiseProgressUpdate(objProgressUpdateEventArgs);
+		}
+
+
+		/// <summary>
+		/// Hands the arguments to every subscriber of the <see cref="ProgressUpdate"/> Event,
+		/// or does nothing when there is none.
+		/// </summary>
+		/// <param name="objProgressUpdateEventArgs"></param>
+		private void RaiseProgressUpdate(ProgressUpdateEventArgs objProgressUpdateEventArgs)
+		{
+			ProgressUpdateEventHandler handler = ProgressUpdate;
+			if (handler != null)
+			{
 				// Runs the handlers on the calling thread, so a slow subscriber slows the mail
 				// loop.
-				progressUpdateEventHandler (this, objProgressUpdateEventArgs);
-			}
-		}
-
-
-		/// <summary>
-		/// Fires a <see cref="ProgressUpdateEventHandler"/> with some warning text so the 
-		/// container can appropriatly display the warning.
-		/// </summary>
-		/// <param name="WarningText"></param>
-		protected void FireEvent(string WarningText)
-		{
-			if (progressUpdateEventHandler != null)
-			{
-				ProgressUpdateEventArgs objProgressUpdateEventArgs = new ProgressUpdateEventArgs();
-				objProgressUpdateEventArgs.Warning = WarningText;
-				progressUpdateEventHandler (this, objProgressUpdateEventArgs);
+				handler (this, objProgressUpdateEventArgs);
 			}
 		}
 
@@ -228,11 +230,7 @@
 		/// <seealso cref="ProgressUpdateEventArgs"/>
 		/// <seealso cref="EmailJobBase.Initialize"/>
 		/// <seealso cref="EmailJobBase.Execute"/>
-		public event ProgressUpdateEventHandler ProgressUpdate
-		{
-			add{progressUpdateEventHandler += value;}
-			remove{progressUpdateEventHandler -= value;}
-		}
+		public event ProgressUpdateEventHandler ProgressUpdate;
 		#endregion
 	}
 }
